Every diagnose event goes out with eventTriggerReason set to "Periodic", because the constructor sets it and nothing lets a caller change it. A run started some other way, such as a user asking for diagnostics, is reported as periodic, and the backend cannot tell the two apart. Callers need a way to record the real trigger reason for the current run before the event is sent.

Today the constructor of DiagnoseInfoEvent sets this.eventTriggerReason to "Periodic", and its own comment says nothing in the class assigns the field again. The setters callers do use, SetDefaultDiagnoseInfo and the per-array Set* methods, only touch the queue type, container id, success counter and the inherited arrays. So whatever made the diagnostics run, TrackEvent serializes "Periodic". The field is already part of the payload, so the gap is not in the schema. It is only that no caller can write to it.

I want a small public setter, SetEventTriggerReason, next to SetDefaultDiagnoseInfo and shaped like the other setters. It logs entry and exit and catches and logs its own exceptions. An empty argument means "not supplied" and keeps the current value, as in SetDefaultDiagnoseInfo. I considered adding an optional fourth parameter to SetDefaultDiagnoseInfo. That method already overloads "empty or zero means not supplied" across three unrelated values, and another optional string there would be easy to pass by position by mistake. A separate method keeps the existing call with three arguments exactly as it is and makes the intent clear at the call site.

The value ends up in a payload sent to a server, so I don't want to copy it raw. The class already runs identifier-like strings through SchemaUtil.ValidateDataPatternAndFix with a negated character class. For issueName it uses "[^a-zA-Z]+", which fits a reason word like "Periodic" well, so I reuse that pattern. Like instanceId in SetPrintQueueInfo, a result that comes back empty from the pattern check is thrown away and the previous reason is kept, so a garbage argument cannot blank the field. For example, SetEventTriggerReason("") leaves "Periodic" as it is. SetEventTriggerReason("OnDemand") contains only letters, so it probably passes the check unchanged, and the next TrackEvent sends "OnDemand" where it sends "Periodic" today. An argument made only of characters the pattern rejects keeps "Periodic".

Lifetime matters here. TrackEvent clears the shared _diagnoseInfo, and Instance then builds a fresh object through the constructor, so a reason set for one run never leaks into the next. Each new run starts as "Periodic" again unless the caller sets it. That means callers must set the reason after reading Instance and before TrackEvent, the same ordering rule the other setters already follow. The constructor comment becomes false once a setter exists, so I rewrite it to describe the default and the reset. Existing callers that never call the new method get byte-for-byte the same payload.

A test should check that a fresh instance serializes "Periodic". It should check that a letters-only reason replaces it, and that an empty argument leaves it unchanged. It should also check that after TrackEvent a new Instance is back to "Periodic".

@@ -134,8 +134,8 @@
             string version = string.Empty;
             Constants.EventProperty.TryGetValue("diagnoseInformation_version", out version);
             this.version = version;
-            // Each new instance is marked as periodically triggered, and nothing in this class
-            // assigns the field again.
+            // Each new instance starts out marked as periodically triggered. SetEventTriggerReason
+            // can replace this before TrackEvent; the next instance starts from "Periodic" again.
             this.eventTriggerReason = "Periodic";
             LoggerUtil.LogExit(' ', ".ctor");
         }
@@ -186,6 +186,27 @@
             }
             LoggerUtil.LogExit(' ', "SetDefaultDiagnoseInfo");
 
+        }
+        //SetEventTriggerReason method is used to record why this diagnose run was started.
+        public void SetEventTriggerReason(string triggerReason)
+        {
+            // Runs that are not periodic call this before TrackEvent so the payload carries the
+            // real reason. An empty value, or one that reduces to nothing after the pattern
+            // check, keeps the current reason.
+            LoggerUtil.LogEntry(' ', "SetEventTriggerReason");
+            try
+            {
+                if (!string.IsNullOrEmpty(triggerReason))
+                {
+                    string triggerReasonVal = SchemaUtil.ValidateDataPatternAndFix(triggerReason, "[^a-zA-Z]+");
+                    this.eventTriggerReason = string.IsNullOrEmpty(triggerReasonVal) ? this.eventTriggerReason : triggerReasonVal;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogException(ex, "", "SetEventTriggerReason");
+            }
+            LoggerUtil.LogExit(' ', "SetEventTriggerReason");
         }
         //SetPrintQueueInfo method is used to set the PrintQueueInfo ( part of Diagnose schema ) from PrintQueueInfo Dictionary
         public void SetPrintQueueInfo(Dictionary<string, string> printQInfoDictionary, int index = 0)
